The fade-out at the end of an object's life has several problems. The fade window is fixed at the last 5 units of LifeTime, so callers who set a long LifeTime cannot change how long the fade lasts. Every fading material is forced to alpha 0.2 × LifeTime, so a material that starts partly transparent first jumps to nearly opaque. Renderers on child objects are collected twice. The material copies the component creates are never destroyed.

The fade length should be configurable, with today's 5 as the default. Each material should fade from its own alpha, each renderer should be handled once, and the component should release the materials it creates.

The fade is hard-wired in FixedUpdate. Each fixed step removes 0.1 from LifeTime. Once LifeTime is below the literal 5.0f, the renderers are switched to the transparent copies, and every copy's colour gets alpha 0.2f*LifeTime. The 5 and the 0.2 are two halves of one constant: 0.2 is 1/5, so the alpha reaches 1.0 exactly where the fade starts. Nobody can change the length of the fade without editing both numbers. One caller already sets LifeTime to 200 on a boss, and such a caller has no say in how long the fade lasts. I want a public FadeDuration field, defaulting to 5, that sits next to LifeTime and uses the same units. The alpha then follows the share of the window that is left, LifeTime / FadeDuration. With the default this gives exactly 0.2 × LifeTime, so an object nobody configures fades just as it does now.

The second flaw is that the alpha is assigned, not scaled. The copies come from new Material(m.materials[i]), so a copy inherits whatever colour alpha the source had. Take a source with alpha 0.4. On the first fade step LifeTime is 4.9, and the present code sets the alpha to 0.2 × 4.9 = 0.98. A material that looked faint suddenly becomes almost solid before it fades. The fix is to record each copy's alpha in Start, right after the copy is set up, and multiply that stored alpha by the fade share. For the same material at LifeTime 4.9, the new code gives 0.4 × 0.98 = 0.392, and at LifeTime 2.5 it gives 0.4 × 0.5 = 0.2. An opaque material with alpha 1 gives 0.98 and 0.5 at those points, the same as today.

I need somewhere to keep those alphas. MaterialContainer already groups a renderer with its material array, and OpaqueMaterials holds one container per renderer. The natural place is a parallel float array, alphas, filled only for the containers that hold copies. Adding a public field to the nested class is compatible with anything that might already build one. The array is indexed the same way as materials, so the fade loop turns from a foreach over Material into an indexed for loop.

Not every material has a _Color property. The present loop reads mm.color without checking, which probably just reports an error for every such material on every step. Since I am touching this loop anyway, the new one checks HasProperty("_Color") and skips materials that lack it. Start also records an alpha of 1 for them so the array stays full. The same check covers an entry that has been released and nulled, which I come back to below.

FindMaterials has a plain duplication bug. For each child it collects the child's renderers inside the loop, and then it calls FindMaterials(child), which begins by collecting the renderers of its parent argument, the very same child. Every renderer below the root is therefore added to Materials twice. Start then builds two sets of copies for each such renderer. SetOpaque assigns the first set and immediately overwrites it with the second. The fade loop keeps setting colours on the orphaned first set for the whole fade. Take a root with one renderer and a single child with one renderer. Today Materials holds three containers and three sets of copies are built for two renderers. After the fix it holds two. The cure is to drop the collection inside the child loop and rely on the recursive call alone. The existing comment, which says the method collects this transform and its descendants through recursion, stays true.

Then there are the leaks. The materials in Materials come from r.materials, which gives per-renderer instances. The copies in OpaqueMaterials are new Material objects. Neither is ever destroyed, and Unity does not free material objects when the GameObject that used them goes away. Every faded object therefore leaves its materials behind. I see three moments when a set stops being used.

First, once SetOpaque has switched the renderers, the former instances in Materials are used by nothing, so SetOpaque releases them at the end. Second, when the timer runs out and the object is destroyed, whatever is still on the renderers goes with it. That is normally the copies, but it is the originals if the fade never ran, for example with FadeDuration set to 0. So the timer branch releases both lists just before Destroy(this.gameObject). Third, if the object or component is destroyed from outside before the fade starts, the copies never reached any renderer. OnDestroy releases them when opaque is still false.

I keep the release logic in one small helper, ReleaseMaterials, instead of repeating it. It destroys each non-null entry and nulls it. Nulling makes a second call harmless. This matters because the timer branch runs on every fixed step until the deferred Destroy actually happens, and because the public SetOpaque could be called more than once.

I considered releasing both lists in OnDestroy every time. That would break one case: if someone destroys only this component while the object stays alive, the renderer would be left drawing with destroyed materials. The flag-based rule releases only what is not on the renderers. One remaining leak is a component removed from outside in the middle of a fade, which leaves its copies alive on a live renderer. That is the right outcome, because the renderer still shows them. One caller disables the component right after creating the object. In that case Start and FixedUpdate probably never run, the lists stay empty, and OnDestroy has nothing to do.

I also considered moving the opaque flag into SetOpaque so that it protects itself. But SetOpaque is public. A call before Start would set the flag with empty lists, and the renderers would then never be switched. So the flag stays where it is in FixedUpdate, and SetOpaque only gains the release of the originals. Calling it a second time reassigns the same copies and finds only nulls to release.

FadeDuration needs two guards. If it is 0 or negative, dividing by it would produce infinities or NaN in the alpha. The fade condition therefore also requires FadeDuration > 0, and such an object simply disappears at the end without fading. The share itself passes through Mathf.Clamp01. On the last step LifeTime can drop a hair below zero after the subtraction, and the present code could then write a tiny negative alpha. With the clamp it writes 0. If FadeDuration is larger than LifeTime at spawn, the fade starts on the very first step at a share below 1. I think that is the honest reading of "fade over the last FadeDuration units" and needs no special handling.

Several comments have to follow the change. The header describes "less than 5" and the fixed 15-to-150-steps arithmetic. The comment on the first switch says "below 5". The alpha comment states the 0.2 × LifeTime formula. All of them are rewritten in terms of FadeDuration and the material's own alpha, keeping the worked numbers for the default. The header also gains a sentence saying that the component destroys the materials it creates once nothing uses them.

What callers see: LifeTime keeps its meaning and its 0.1-per-step decay, so a boss with LifeTime 200 lives just as long as before. Objects with the default FadeDuration fade on the same schedule as today, as long as their materials start fully opaque. Materials that start with a lower alpha now fade from that alpha instead of jumping up. Child renderers are no longer doubled, and materials no longer pile up after objects are destroyed.

A test should pin down several cases. An object with one child renderer should produce one container per renderer. At LifeTime 2.5 with the default fade, an alpha-1 copy should be at 0.5 and an alpha-0.4 copy at 0.2. With FadeDuration 10, a copy at LifeTime 7.5 should be at 0.75. With FadeDuration 0 the object should be destroyed without ever switching to the copies. Finally, after the object is destroyed, none of the created materials should remain alive.

@@ -1,14 +1,19 @@
 /*
  * Fades out and destroys its object after LifeTime. Start collects each renderer's materials and
- * builds transparent copies. When less than 5 remains, the renderers are switched to the copies
- * once and their alpha falls every step until the object is destroyed. LifeTime drops by 0.1 per
- * fixed step, so 15 lasts about 150 steps.
+ * builds transparent copies. When less than FadeDuration remains, the renderers are switched to
+ * the copies once and each copy's alpha falls from its own starting alpha every step until the
+ * object is destroyed. LifeTime and FadeDuration share units: LifeTime drops by 0.1 per fixed
+ * step, so 15 lasts about 150 steps and the default fade of 5 about 50. Materials the component
+ * creates are destroyed once nothing uses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TimedDestructor : MonoBehaviour {
     public float LifeTime = 15;
+
+    // Length of the fade at the end of LifeTime, in the same units. 0 or less disables fading.
+    public float FadeDuration = 5;
 
     private bool opaque = false;
 
@@ -24,6 +29,8 @@
     {
         public Renderer renderer;
         public Material[] materials;
+        // Alpha each material had before fading; filled only for the transparent copies.
+        public float[] alphas;
     }
 
 	// Use this for initialization
@@ -35,6 +42,7 @@
             MaterialContainer mc = new MaterialContainer();
             mc.renderer = m.renderer;
             mc.materials = new Material[m.materials.Length];
+            mc.alphas = new float[m.materials.Length];
             OpaqueMaterials.Add(mc);
             
             for (int i = 0; i < m.materials.Length; i++) {
@@ -53,6 +61,7 @@
                 mm.renderQueue = 3000;
 
                 mc.materials[i] = mm;
+                mc.alphas[i] = mm.HasProperty("_Color") ? mm.color.a : 1f;
             }
         }
 	}
@@ -63,24 +72,35 @@
         {
             LifeTime-=0.1f;
 
-            if (LifeTime < 5.0f)
+            if (FadeDuration > 0 && LifeTime < FadeDuration)
             {
                 // The renderers are switched to the transparent copies only on the first step
-                // below 5.
+                // inside the fade window.
                 if (!opaque)
                 {
                     opaque = true;
                     SetOpaque();
                 }
 
+                // Share of the fade window that is left: near 1 at its start, 0 at the end.
+                float fade = Mathf.Clamp01(LifeTime / FadeDuration);
+
                 foreach (MaterialContainer m in OpaqueMaterials)
                 {
-                    foreach (Material mm in m.materials)
+                    for (int i = 0; i < m.materials.Length; i++)
                     {
+                        Material mm = m.materials[i];
+
+                        // Materials without a colour cannot fade and are left as they are.
+                        if (mm == null || !mm.HasProperty("_Color"))
+                        {
+                            continue;
+                        }
+
                         Color c = mm.color;
-                        // Alpha is 0.2 × LifeTime: 5 gives 1.0, 2.5 gives 0.5 and it nears 0 at
-                        // the end.
-                        mm.color = new Color(c.r, c.g, c.b ,0.2f*LifeTime);
+                        // Alpha is the material's own alpha × fade: with FadeDuration 5 an
+                        // opaque material gets 1.0 at 5, 0.5 at 2.5 and nears 0 at the end.
+                        mm.color = new Color(c.r, c.g, c.b ,m.alphas[i]*fade);
                     }
                 }
             }
@@ -88,6 +108,9 @@
         }
         else
         {
+            // The object goes away, so every material this component owns goes with it.
+            ReleaseMaterials(Materials);
+            ReleaseMaterials(OpaqueMaterials);
             Destroy(this.gameObject);
         }
 	}
@@ -108,19 +131,8 @@
 
         for (int i = 0; i < parent.childCount; i++)
         {
-            Transform child = parent.GetChild(i);
-
-            rs = child.GetComponents<Renderer>();
-
-            foreach (Renderer r in rs)
-            {
-                MaterialContainer mc = new MaterialContainer();
-                mc.renderer = r;
-                mc.materials = r.materials;
-                Materials.Add(mc);
-            }
-
-            FindMaterials(child);
+            // The recursive call collects the child's own renderers, so they are not added here.
+            FindMaterials(parent.GetChild(i));
         }
     }
 
@@ -134,5 +146,33 @@
                 Materials[i].renderer.materials = OpaqueMaterials[i].materials;
             }
         }
+
+        // The renderers no longer use their former materials.
+        ReleaseMaterials(Materials);
+    }
+
+    void OnDestroy()
+    {
+        // Copies that never reached the renderers are not used by anything.
+        if (!opaque)
+        {
+            ReleaseMaterials(OpaqueMaterials);
+        }
+    }
+
+    // Destroys the materials held in the containers; released entries become null.
+    private void ReleaseMaterials(List<MaterialContainer> containers)
+    {
+        foreach (MaterialContainer m in containers)
+        {
+            for (int i = 0; i < m.materials.Length; i++)
+            {
+                if (m.materials[i] != null)
+                {
+                    Destroy(m.materials[i]);
+                    m.materials[i] = null;
+                }
+            }
+        }
     }
 }
